Reporting and protection rules currently match requests even from users, addresses, URIs or applications that the rule itself excludes. Anyone building filters should be able to ask for those exclusions to be honoured on these rules too. By default, filters must come out as they do today.

For rules whose behavior is FullStats or BlockPage, GenerateFilter takes a separate branch: it joins destination and source with OR and hands the result straight to SetConditions. The comment there says outright that exclusions are not applied. All other behaviors go through CreateAllFilterConditions. An administrator who excludes a client from a reporting rule therefore still gets that client's requests matched whenever the destination side matches.

I don't want to send these two behaviors through CreateAllFilterConditions. That would also bring in file types and schedules, and it would presumably require destination and source to match together, which is a much bigger change than honouring exclusions. Instead I keep the OR condition as it is and, on request, place it in an AndCondition next to the results of the two existing exception builders, one for sources and one for destinations. The switch is a public property on the builder, ApplyExclusionsToMatchAllRules. A bool property starts as false, so FilterRulesConverter, which constructs the builder and calls GenerateFilterForRule, keeps getting the same filters until it opts in. The constructors need no new parameter.

Take a FullStats rule with one included URL as destination and one excluded client address as source, and a request from that client to that URL. Today the destination side is true, so the OR is true and the filter matches. With the property set to true, the source exception part is false, so the AND is false and the request is not matched. With the property left at false, the result is still a match. A request from another client to the same URL should match in both modes.

A test should pin down those cases for both FullStats and BlockPage, plus a rule with no exclusions and the property on. That last case depends on how the negated conditions treat empty lists; ordinary rules probably rely on the same behaviour already, but it still has to be checked. The comments in both branches also need to say that exclusions are now optional here.

@@ -53,6 +53,12 @@
         private IApplicationsSettings applicationsSettings;
 
         /// <summary>
+        /// Gets or sets a value indicating whether reporting and protection rules honor their exclusions.
+        /// The default is false: these rules then ignore every exclusion.
+        /// </summary>
+        public bool ApplyExclusionsToMatchAllRules { get; set; }
+
+        /// <summary>
         /// Creates <see cref="Contracts.Filter"/> instance for a <see cref="Rule"/> instance.
         /// </summary>
         /// <param name="rule">The rule.</param>
@@ -95,17 +101,27 @@
             var filter = new Filter();
 
             // For reporting rules and protection rules we create filters
-            // which will match all the access attempts.
+            // which will match all the access attempts, except for exclusions when these are requested.
             if (rule.RuleInfo.Behavior == RuleBehavior.FullStats || rule.RuleInfo.Behavior == RuleBehavior.BlockPage)
             {
                 // Destination and source are joined with OR here, so a request matching either
-                // side is enough; exclusions are not applied for these behaviors.
-                filter.SetConditions(this.CreateMatchAllFiltersCondition(rule.Destination, rule.Source));
+                // side is enough; exclusions are applied only when the builder is told to.
+                var condition = this.CreateMatchAllFiltersCondition(rule.Destination, rule.Source);
+                if (this.ApplyExclusionsToMatchAllRules)
+                {
+                    var conditionWithExclusions = new AndCondition();
+                    conditionWithExclusions.Add(CreateExceptionSourceConditionsBuilders(rule.Source));
+                    conditionWithExclusions.Add(CreateExceptionDestinationsConditionsBuilders(rule.Destination));
+                    conditionWithExclusions.Add(condition);
+                    condition = conditionWithExclusions;
+                }
+
+                filter.SetConditions(condition);
             }
             else
             {
                 // Only rules with other behaviors are narrowed by file type and schedule; the two
-                // behaviors above ignore both and also skip every exclusion.
+                // behaviors above ignore both and by default also skip every exclusion.
                 filter.SetConditions(this.CreateAllFilterConditions(rule.Destination, rule.Source, rule.FileTypes, rule.Schedules));
             }
 
